The process window can only be driven with the mouse. Refreshing, searching and killing a process each need a click, which is slow when someone is working through a long task list on a remote PC. We want the usual keyboard shortcuts. F5 should refresh the list and Ctrl+F should jump to the search box. Escape should clear the search, and Down from the search box should move into the list. In task manager mode, Delete should kill the selected process, with the same confirmation as the Kill button. Typing in the search box must keep working normally.

Today every action in this window goes through a button or the search box. Refresh_Click replaces the list with the "Requesting…" placeholder and sends TASKLIST or VERIFY. Kill_Click asks for confirmation and sends KILL:: followed by the selected name. Search_Changed re-runs ApplyFilter. Nothing reacts to keys, so the pointer has to travel between the search box, the list and the buttons. In task manager mode that is a real nuisance: a user who wants to end several processes has to click a row, click Kill and confirm, over and over.

I want to route the shortcuts through the existing handlers, not copy their bodies. Refresh_Click and Kill_Click both take a RoutedEventArgs, and KeyEventArgs derives from it, so a key handler can call them directly. Delete then gets exactly the Kill button's behaviour. Kill_Click already returns early when SelectedItem is not a string, and it still shows the DarkMessageBox confirmation before anything is sent. A stray Delete press therefore cannot kill anything silently. I prefer this to putting the commands into a shared helper, because that would restructure code that already works for no gain.

I hook PreviewKeyDown on the window, not KeyDown. The search box is a TextBox, and it consumes keys like Delete and Escape, so a bubbling handler might never see them. Preview gives the window first look. That also means I have to be careful not to steal keys the text box needs.

Delete is only treated as "kill" when IsTaskManagerMode is true and SearchBox.IsKeyboardFocusWithin is false. Otherwise Delete inside the search field would pop up a kill confirmation instead of deleting a character. In verify mode KillBtn is collapsed, so Delete must do nothing there either, and the mode check covers that. Escape is handled only when SearchBox.Text is non-empty. It clears the text, and the existing Search_Changed handler then calls ApplyFilter, so the full list comes back without extra code. With an empty search, Escape is left unhandled, and whatever the window does with Escape today stays the same.

Ctrl+F focuses the search box and selects its text, so typing replaces the old filter. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift+F and plain F pass through. Plain F in particular must reach the TextBox as a typed letter. Down is the counterpart: when the search box has focus and the filtered list has items, it moves focus into ProcessList and selects the first row if nothing is selected yet. That lets someone type a filter, press Down and then Delete without touching the mouse. Selecting the row also fires SelectionChanged, so KillBtn.IsEnabled stays in step. When the list is empty, Down is not handled and the caret behaves as normal.

Some examples. In task manager mode, say the list holds "chrome.exe" and "notepad.exe" and "notepad.exe" is selected. Today Delete does nothing. With the shortcuts, Delete shows "Kill all 'notepad.exe' processes on PC-07?" for computer 7, and OK sends KILL::notepad.exe. Now say SearchBox holds "note" and has focus. Delete still edits the text. Escape clears it, and the list is back to both entries while CountLabel still reads "2 processes". F5 in either mode behaves like the Refresh button. The list becomes the single placeholder entry and the mode's command is sent.

One edge worth noting is the placeholder row. Delete does not make it any worse than the button does, because both go through the same Kill_Click path. I leave that behaviour alone here. The changes are the new input namespace import, the subscription in the constructor next to the SelectionChanged hookup, the handler itself, and a sentence in the header comment so the shortcuts are documented where the window's behaviour is described. Nothing public changes. The constructor signature, Load, IsTaskManagerMode and ComputerNumber stay as they are, so the dashboard's way of creating and finding this window keeps working.

A test should check several things. Delete in verify mode sends nothing. Delete with focus in SearchBox edits text and shows no dialog. Delete in task manager mode with a selection goes through the confirmation and sends KILL:: only on OK. Escape with an empty search is not marked handled. Ctrl+F and Down move focus as described, and Down does nothing when the filter matches no rows.

@@ -3,10 +3,13 @@
  * that can kill processes. Load replaces the full sorted list and re-applies the search filter.
  * Refresh shows a placeholder and sends a TASKLIST or VERIFY command through AdminService, so the
  * real list must arrive through a later Load call.
+ * Keyboard: F5 refreshes, Ctrl+F focuses the search box, Escape clears the search, Down moves
+ * from the search box into the list, and Delete kills the selection in task manager mode.
  */
 using Rennetor.Admin.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Rennetor.Admin.Windows
 {
@@ -41,6 +44,9 @@
             // Kill is enabled only while a row is selected.
             ProcessList.SelectionChanged += (_, _) =>
                 KillBtn.IsEnabled = ProcessList.SelectedItem != null;
+
+            // Preview so the window sees keys before the search box consumes them.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             Load(processes);
         }
@@ -88,5 +94,36 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    Refresh_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.F when Keyboard.Modifiers == ModifierKeys.Control:
+                    SearchBox.Focus();
+                    SearchBox.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape when SearchBox.Text.Length > 0:
+                    // Clearing the text re-applies the filter through Search_Changed.
+                    SearchBox.Clear();
+                    e.Handled = true;
+                    break;
+                case Key.Down when SearchBox.IsKeyboardFocusWithin && ProcessList.Items.Count > 0:
+                    if (ProcessList.SelectedIndex < 0) ProcessList.SelectedIndex = 0;
+                    ProcessList.Focus();
+                    e.Handled = true;
+                    break;
+                // Delete inside the search box must still edit text.
+                case Key.Delete when IsTaskManagerMode && !SearchBox.IsKeyboardFocusWithin:
+                    Kill_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
